Asking CreatePickUnit for AttackSpecial gives a model that loops its normal wait clip under that name, so screens cannot show off a player's skill motion. Let callers supply the skill level and get the real skill motion. Calls without a level must behave as today.

CreatePickUnit turns each requested eUnitMotion into a clip through a switch, and AttackSpecial has no case of its own. It lands on the default label, which shares the WaitNormal branch, so the wait_normal clip is registered under the name "AttackSpecial" with looping on. The method cannot do better at present: the skill motion depends on the skill level, and neither overload accepts one.

I add an optional skill_lv at the end of both overloads, after layer, with -1 meaning not given, the same convention layer uses. Existing callers stop at the layer argument, so they still compile and still take the wait branch. Always looking up level 1 would be simpler, but it could show the wrong motion if a skill's motion changes with its level, and it would alter what today's calls return. The single-motion overload has to forward the level too, or the most natural call for a skill preview would lose it.

Take a player whose skill at level 3 has mot_name "fire". Requesting AttackSpecial with layer 8 now adds wait_normal, looping, and the same call still does. With a further argument of 3, the new case loads "Motion/fire" and registers it as "AttackSpecial", played once. The bone prefix is left out because a skill's mot_name probably names a shared clip directly under "Motion/"; that should be checked against the full unit setup. An enemy, a missing skill or a null mot_name goes to the default branch, so the requested name gets the same wait clip as before.

Tests should pin down the clip and wrap mode for a player with and without a level, the enemy fallback, and the single-motion overload passing the level through. A skill motion listed first plays once and then stops, so a screen wanting to return to idle should also list WaitNormal and play it afterwards. The summary and the comment above default both describe the old AttackSpecial behaviour and need rewording.

@@ -228,17 +228,18 @@
     /// <summary>
     /// Wraps the single motion in a one-element array for the list overload.
     /// </summary>
-    static public Transform CreatePickUnit(eUnitType type, int unit_mst_id, eUnitMotion motType, int layer = -1)
-    {
-        return CreatePickUnit(type, unit_mst_id, new eUnitMotion[] {motType}, layer);
+    static public Transform CreatePickUnit(eUnitType type, int unit_mst_id, eUnitMotion motType, int layer = -1, int skill_lv = -1)
+    {
+        return CreatePickUnit(type, unit_mst_id, new eUnitMotion[] {motType}, layer, skill_lv);
     }
 
     /// <summary>
     /// Builds a model like CreateUnit but adds only the clips in motList, with no party filter and
-    /// no skill or collision clips. It then optionally sets the layer and plays the first listed
+    /// no collision clips. AttackSpecial gives a player's skill motion only when skill_lv is 0 or
+    /// more. It then optionally sets the layer and plays the first listed
     /// motion.
     /// </summary>
-    static public Transform CreatePickUnit(eUnitType type, int unit_mst_id, eUnitMotion[] motList, int layer = -1)
+    static public Transform CreatePickUnit(eUnitType type, int unit_mst_id, eUnitMotion[] motList, int layer = -1, int skill_lv = -1)
     {
         ResourceManager manager = Singleton<ResourceManager>.GetInstance();
 
@@ -285,9 +286,17 @@
         {
             switch(each)
             {
-                // default shares the WaitNormal branch. A value with no case, such as
-                // AttackSpecial, therefore adds the wait_normal clip under the name
-                // "AttackSpecial". A motion listed twice is added twice under the same name.
+                case eUnitMotion.AttackSpecial:
+                    ActiveSkillInfo skill = (type == eUnitType.Player && skill_lv >= 0) ? DataManager.skill.GetActiveSkillBySetID(unit_info.activeskill_set_id, skill_lv) : null;
+                    if (skill != null && skill.mot_name != null)
+                    {
+                        AddAnimation(anim, "Motion/", skill.mot_name, each.ToString(), false);
+                        break;
+                    }
+                    goto default;
+                // default shares the WaitNormal branch. A value with no case, or AttackSpecial
+                // without a skill motion, adds the wait_normal clip under its own name. A motion
+                // listed twice is added twice under the same name.
                 default:
                 case eUnitMotion.WaitNormal:     AddAnimation(anim, prefix, motion.wait_normal, each.ToString(), true);    break;
                 case eUnitMotion.WaitPinch:      AddAnimation(anim, prefix, motion.wait_pinch, each.ToString(), true);    break;
